SepaDocumentParser returns every transaction of a matching statement, however old it is. A document often covers more days than the user wants to reconcile, and nothing on the parser can limit the result to a period. Callers should be able to set DateFrom and DateTo, each optional and each including the whole named day, and get only transactions dated within them. Non-booked transactions without any date should still come through. The log should say how many transactions fell outside the period, separately from the ignored ones. Callers that set neither date must get what they get today.

The parser has two settings that influence what it returns: SupportsNonBookedTransactions and CurrentAccount. Neither of them concerns time. Once the date of a transaction is settled, the iterator goes straight on to work out the amount, starting from `var amount = 0m;`. The date is therefore information that the caller receives, but, unless it is missing on a booked transaction, never a reason to leave a transaction out.

This matters because the unit of delivery is a document, not a day. The EBICS account code passes a start and an end to its adapter and then feeds whole documents to ParseTransactions, and the XML import opens a file that the user picked. In both cases a document can contain days that nobody asked for. For a reconciliation that is awkward, since older transactions that were probably handled before turn up again beside the new ones.

A caller could put a `Where` on the returned sequence, and for the result alone that would work. The closing log line would then be wrong, though, because it reports importiert and ignoriert, and the filtered transactions would already have been yielded and counted as imported. Every caller would also have to settle for itself whether the last day is included and what happens to a missing date. I prefer to answer those questions once, inside the parser.

I choose two nullable DateTime properties, DateFrom and DateTo, next to the existing settings. Null means that this side is open, so a caller can ask for everything since a given day without inventing an end date. Extra parameters on ParseTransactions would be the other obvious route, but the parser is already configured through properties, and several callers pass a parser instance around. Properties fit that use and leave the method signature alone.

The comparison must work on calendar days. Suppose DateFrom is 1 March 2024 and DateTo is 31 March 2024, both at midnight, as a date picker would typically deliver them, and a transaction carries 31 March 2024, 14:30. Under the present lines it is returned, because no period exists. A plain `date > DateTo` would drop it, since 14:30 is later than midnight, and the user would lose most of the last day. IsInDateRange compares `date.Date` with `DateTo.Value.Date`, so both sides are 31 March and the transaction stays.

With the same two bounds, a transaction of 29 February 2024, 23:50 is returned today. Under the new lines its day lies before 1 March, so IsInDateRange returns false, the transaction is skipped and ausserhalbZeitraum rises by one. I compare days instead of adding a day to DateTo and testing against the next midnight. Both give the same answer for ordinary values, but adding a day to `DateTime.MaxValue` throws, and some callers like to use that value for "no end".

I test the resolved `transaction.Date`, because that is the date the caller sees on the object. Testing the booking date instead could return a transaction whose visible date lies outside the requested period, which would look like a defect. The test also runs per transaction detail and not per entry. If the details of one collective entry carry different dates, some of them can be returned and others skipped, which is the honest reading of a filter on the transaction date.

A non-booked transaction can reach this point with no date at all, so its Date is still the default value. Compared naively, that value is 1 January of the year 1 and would fall before any realistic DateFrom. I check `transaction.Date != default` first and let such transactions through. Nothing shows that they lie outside the period, and they are announcements that the user has probably just fetched. Dropping them silently would be the worse mistake.

For the count I keep a separate variable, ausserhalbZeitraum, instead of raising ignoriert. The ignored number points to items that the parser could not or would not use, and someone who reads a high value will look for a problem in the document. A transaction outside the requested period is no problem at all. The total goes out as one Information line just before the existing summary, and only when it is above zero, so a run without a period logs nothing new. The single skips go to Debug, because a long document could produce hundreds of them. The messages are German literals in the code, since new resource entries would mean touching another file.

The period check sits ahead of the amount handling. A transaction that lies outside the period and also has a zero amount therefore counts as outside the period and not as ignored. I find that reasonable, because the quality of data outside the requested period is of no interest to the user. The order only has an effect when a bound is set. With both properties null, IsInDateRange returns true for every date, and the flow continues to the amount exactly as before.

The two dates are read while the caller enumerates, just like the other settings, and the comment at the top of the file has to say so. A caller that reuses one parser with a different period must finish enumerating the first result before it changes the dates. Copying the dates when ParseTransactions is called would avoid this, but then two settings would behave differently from the other two on the same object. If DateTo lies before DateFrom, no dated transaction can satisfy both conditions. I document that on the property rather than throw, because the log line then shows the reversed period anyway.

Tests should pin down the boundaries: a transaction on the day of DateFrom, one late on the day of DateTo, and one just outside on each side. Further cases should set only one of the two dates, set a reversed period, and use an undated informational entry with SupportsNonBookedTransactions switched on, which must be returned. One case with neither date set should confirm an unchanged result and no additional log line. A last one should check that transactions outside the period do not raise the ignored number in the summary.

@@ -3,9 +3,11 @@
  * for the current account. ParseTransactions rejects unsupported message types, empty messages and
  * messages without any entries, then returns the iterator ParseBankToCustomerMessage. That
  * iterator walks statements, then entries, then transaction details, skipping and counting every
- * rejected item. Because the iterator is lazy, CurrentAccount and SupportsNonBookedTransactions
- * are read during enumeration, not when ParseTransactions is called. Small helpers pick the first
- * usable value among fallback fields for names, IBANs, BICs and purpose text.
+ * rejected item. Transactions dated outside the optional period from DateFrom to DateTo are
+ * skipped too, but counted separately. Because the iterator is lazy, CurrentAccount,
+ * SupportsNonBookedTransactions, DateFrom and DateTo are read during enumeration, not when
+ * ParseTransactions is called. Small helpers pick the first usable value among fallback fields
+ * for names, IBANs, BICs and purpose text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     /// are not counted as ignored.
     /// </summary>
     public AccountInfo CurrentAccount { get; set; }
+    /// <summary>
+    /// First day of the period to return, inclusive. Any time of day in the value is ignored. Null,
+    /// the default, leaves the period open at the start.
+    /// </summary>
+    public DateTime? DateFrom { get; set; }
+    /// <summary>
+    /// Last day of the period to return, inclusive up to the end of that day. Any time of day in
+    /// the value is ignored. Null, the default, leaves the period open at the end. If it lies
+    /// before DateFrom, no dated transaction is returned.
+    /// </summary>
+    public DateTime? DateTo { get; set; }
 
     public IEnumerable<SepaTransaction> ParseTransactions(SepaDocument document, IZahlungsabgleichLogger logger)
     {
@@ -71,6 +84,8 @@
         logger.Debug(string.Format(ZahlungResources.SepaDocumentParser_ParseTransactions_Logging_StatementCount, message.Statements.Count));
         var importiert = 0;
         var ignoriert = 0;
+        // Kept apart from ignoriert, because these transactions are valid and merely not wanted.
+        var ausserhalbZeitraum = 0;
         var idxAuszug = 0;
         foreach (var auszug in message.Statements)
         {
@@ -169,6 +184,16 @@
                         continue;
                     }
 
+                    // The period is tested against the resolved date, which is the one the caller
+                    // sees. Non-booked transactions can still be undated here. They are let
+                    // through, because nothing shows that they lie outside the period.
+                    if (transaction.Date != default && !IsInDateRange(transaction.Date))
+                    {
+                        logger.Debug($"SEPA-Umsatz ignoriert: Auszug {idxAuszug}, Eintrag {idxEintrag}, Transaktion {idxTransaktion} vom {transaction.Date:d} liegt nicht im Zeitraum {GetDateRangeText()}");
+                        ausserhalbZeitraum++;
+                        continue;
+                    }
+
                     var amount = 0m;
                     string currency = null;
                     // With exactly one detail, the entry amount wins even if the detail has its
@@ -225,6 +250,13 @@
             }
         }
 
+        // Not part of the ignored total below, so it gets a line of its own when there is
+        // something to report.
+        if (ausserhalbZeitraum > 0)
+        {
+            logger.Information($"SEPA-Transaktionen ignoriert: {ausserhalbZeitraum} nicht im Zeitraum {GetDateRangeText()}");
+        }
+
         // Logged once, after the last statement. The statement total includes statements skipped
         // for another account.
         logger.Information(string.Format(ZahlungResources.SepaDocumentParser_ParseTransactions_Finished, message.Statements.Count, importiert, ignoriert));
@@ -308,6 +340,43 @@
         }
 
         return SepaPartyDetails.FromDebtor(transaktionsDetail);
+    }
+
+    /// <summary>
+    /// Compares calendar days only, both bounds included. For example, with DateTo 31.03.2024 00:00
+    /// a transaction of 31.03.2024 14:30 is still in range. A bound that is null does not restrict.
+    /// </summary>
+    private bool IsInDateRange(DateTime date)
+    {
+        if (DateFrom.HasValue && date.Date < DateFrom.Value.Date)
+        {
+            return false;
+        }
+
+        if (DateTo.HasValue && date.Date > DateTo.Value.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the period for log messages. Only meaningful when at least one bound is set.
+    /// </summary>
+    private string GetDateRangeText()
+    {
+        if (!DateFrom.HasValue)
+        {
+            return $"bis {DateTo:d}";
+        }
+
+        if (!DateTo.HasValue)
+        {
+            return $"ab {DateFrom:d}";
+        }
+
+        return $"{DateFrom:d} bis {DateTo:d}";
     }
 
     private bool IsMessageTypeSupported(SepaMessageType messageType)
